The navigation map picks its zoom from fixed speed thresholds that are the same for every aircraft, and it jumps straight to the new scale. Flying close to 100, 200 or 300 km/h makes the whole map snap back and forth, and the pilot has no say in it. Let each aircraft's zoom steps be set up in the inspector with today's values as defaults, stop the flicker around a threshold, and ease between zooms. The pilot should be able to call ZoomIn, ZoomOut and ZoomAuto from cockpit buttons, with an optional readout. The screen should open at the right zoom immediately.

The map zoom is decided every time the items are laid out, by a chain of comparisons on the forward speed in km/h. Below 100 it is 4, below 200 it is 2, below 300 it is 1.333333, and otherwise it is 1. The result multiplies ItemsScale, so it controls how far apart everything on the map sits. The same result also scales the dashed heading lines and hides them at the 4x step.

The chain has no memory. It compares against the same number whether the aircraft is accelerating or slowing down, so a speed that wobbles around a threshold flips the zoom on each crossing. Take a cruise that drifts between 198 and 202 km/h. At 198 the present code gives 2, at 202 it gives 1.333333, and back at 198 it gives 2 again. Every flip rescales the whole map by half as much again in a single frame, which is exactly when the pilot is trying to read it.

The thresholds and zooms are literals inside the method, while the class summary says the screen serves different aircrafts. A slow trainer may never leave the first two steps, and a jet spends nearly all its time on the last one. These numbers belong with the other inspector parameters, next to ItemsScale and the prefabs. I give the new fields initial values equal to the literals, so screens that are already set up should keep the same four zooms without anyone touching them.

I represent the zoom as an index into ZoomLevels, ordered from closest to widest, with ZoomSpeedLimits holding the speeds between neighbours. An index is easier to reason about than a float: the pilot's buttons become minus one and plus one, and the automatic choice becomes a count of the limits that have been passed. The two arrays can be filled in with mismatched lengths, so ExplicitInit works out the last usable index as the smaller of the limit count and the level count minus one. Surplus entries are then ignored instead of being read out of range. ZoomLevels still needs one entry, and the field comment says so.

For the flicker I use a margin on the way down only. A limit that the current level has already passed is lowered by ZoomSpeedMargin, 10 km/h by default, while a limit not yet passed keeps its full value. Accelerating therefore changes level at the same speeds as today. In the 198 to 202 example, reaching 202 selects 1.333333, and falling back to 198 keeps it, because the limit to undershoot is now 190. Only below 190 does the map return to 2. A timer that blocks changes for a while would also calm the flipping, but it would delay a genuine acceleration and still flip on a slow wobble, so I prefer the margin.

The jump itself is the other half of the complaint. When the level changes I remember the zoom being shown and blend from it to the new one over ZoomTransitionTime, half a second by default, with a smooth start and end. Starting from the zoom on display, and not from the previous level, matters when a second change arrives mid-blend: the map simply turns around from where it is. Once the time is up I assign the target value directly, so rounding in the interpolation cannot leave the zoom slightly off and keep the comparison with the target failing forever. A transition time of zero lands on the target in the first update, which gives the old instant step to anyone who wants it.

The dashed lines need a different visibility rule. Today they are active whenever the new zoom is not 4.0f, a test that only makes sense while the zoom takes one of four exact values. During a blend from 4 to 2 it would turn the lines on at almost four times their size, straight after leaving the step where they are meant to be hidden. I compare against a limit instead: they are shown while the zoom is at most DashedLinesMaxZoom, which defaults to 2. A quarter of a second into that blend the zoom is 3 and the lines are still hidden; at half a second it is exactly 2 and they appear at the size they have today. In the other direction they disappear as soon as the zoom rises above 2. At the four settled default zooms the outcome matches the present one.

The pilot's control is three public methods without parameters, which should suit buttons wired up in the inspector. ZoomIn and ZoomOut step from the current level, clamp to the ends and hold the result whatever the speed does. Pressing ZoomIn at the closest level moves nothing but does hold that level, which I think is what someone pressing it expects. ZoomAuto hands control back to the speed.

ZoomAuto has one trap. If it merely cleared the manual flag, the next automatic choice would apply the margin relative to the level picked by hand. At 95 km/h with the widest level selected, the first limit would count as already passed and be lowered to 90, so the map would settle on 2, although the speed alone calls for 4. I therefore choose the level as if starting from the closest one, where no limit is lowered, and the result depends only on the speed at that moment.

Opening the screen deserves the same care. The zoom field starts at 1, and the present block only touches the dashed lines when the zoom differs from the stored one. Opening at 450 km/h computes 1, finds no difference and leaves the lines at whatever scale and visibility the scene gave them. Reopening after a speed change would also begin with a blend if I did nothing. So before the first layout I pick the level without a margin, put the zoom straight on it and apply it to the lines unconditionally. A level held by hand stays held when the screen is closed and opened again, since the pilot chose it on purpose.

The readout is an optional UILabel showing the mode and the selected level, for instance "AUTO 2.0x" or "MAN 4.0x". It shows the level being moved to, not the blended value, because digits running for half a second help nobody. I write the text only when the screen opens or when the level or the mode changes, which avoids building a string each frame. Existing cockpits have no such label assigned, so an empty reference has to be accepted there.

The zoom is still updated in the same spot of UpdateItems, after the check that returns early when the flat forward vector points mostly up. In that attitude the layout is held, and advancing the zoom alone would rescale the dashed lines against items that are not moving. Holding both together is consistent, and a button pressed meanwhile takes effect once the layout resumes. The blend runs on Time.deltaTime, so it also stands still while game time is stopped.

Of the values passed to the items, only the scale changes character: it now takes intermediate values during a blend. Markers probably cope, since they are handed the scale on every layout anyway, but it is worth checking runways by eye, because their drawn length may depend on it. The comments on ItemsScale and on the dashed lines also need rewording, as the first speaks of a maximum zoom level and the second of a fixed 100 km/h.

A test should pin the level choice first: with default values, rising through 100, 200 and 300 changes level at exactly those speeds, and falling changes it only below 290, 190 and 90. Next come the 95 km/h case for ZoomAuto, clamping at both ends, and a held level surviving a speed change and a reopen. For the blend, it should check that the zoom ends exactly on the level, that a change midway continues from the displayed value, and that the dashed lines stay hidden until the zoom is down to 2.

@@ -5,6 +5,8 @@
 /// It derives from ScreenCockpit.
 /// It allows displaying heading, and different important locations or points of interest,
 /// in different aircrafts.
+/// The zoom of the map follows the aircraft speed, unless the pilot holds a level
+/// with ZoomIn or ZoomOut; ZoomAuto gives the control back to the speed.
 /// </summary>
 public class ScreenNAV : ScreenCockpit {
 
@@ -22,7 +24,7 @@
 	public Transform HeadingScale;
 
 	/// <summary>
-	/// The transform of the heading dashed lines. (They will be disabled below 100 km/h)
+	/// The transform of the heading dashed lines. (They are hidden while the zoom is above DashedLinesMaxZoom)
 	/// </summary>
 	public Transform HeadingDashedLines;
 
@@ -41,7 +43,8 @@
 
 	[Space(5)]
 	/// <summary>
-	/// The path items (waypoints, aircrafts, landmarks) are placed at this scale in the maximum zoom level.
+	/// The path items (waypoints, aircrafts, landmarks) are placed at this scale when the zoom is 1;
+	/// at any other zoom this scale is multiplied by it.
 	/// </summary>
 	public float ItemsScale;
 	/// <summary>
@@ -64,6 +67,38 @@
 	/// The prefab to be instantiated for a runway.
 	/// </summary>
 	public GameObject PrefabRunway;
+
+	// ---------------------
+
+	[Space(5)]
+	/// <summary>
+	/// The zoom levels of the map, from the closest (slow flight) to the widest (fast flight).
+	/// It needs at least one entry, and normally has one entry more than ZoomSpeedLimits;
+	/// surplus entries in either array are ignored.
+	/// </summary>
+	public float[] ZoomLevels = { 4.0f, 2.0f, 1.333333f, 1.0f };
+	/// <summary>
+	/// The forward speeds in km/h, in ascending order, at which the automatic zoom
+	/// steps from one entry of ZoomLevels to the next one.
+	/// </summary>
+	public float[] ZoomSpeedLimits = { 100.0f, 200.0f, 300.0f };
+	/// <summary>
+	/// How far (in km/h) the speed must fall below a limit already passed, before the
+	/// automatic zoom steps back. It keeps the map steady when flying close to a limit.
+	/// </summary>
+	public float ZoomSpeedMargin = 10.0f;
+	/// <summary>
+	/// The duration in seconds of the change from one zoom level to another. Zero changes it at once.
+	/// </summary>
+	public float ZoomTransitionTime = 0.5f;
+	/// <summary>
+	/// The heading dashed lines are hidden while the map is zoomed in closer than this.
+	/// </summary>
+	public float DashedLinesMaxZoom = 2.0f;
+	/// <summary>
+	/// The UILabel Component that will display the zoom mode and level. Optional: it can be left empty.
+	/// </summary>
+	public UILabel ZoomLabel;
 
 
 	
@@ -114,9 +149,29 @@
     /// </summary>
     private int prevOperationRefreshSetCP;
     /// <summary>
-    /// The current zoom level of the map, depending on the aircraft speed.
+    /// The zoom the map is displayed with now. During a transition it lies between two zoom levels.
     /// </summary>
     private float crtZoom = 1.0f;
+    /// <summary>
+    /// The index in ZoomLevels of the selected level, which crtZoom is at or is moving to.
+    /// </summary>
+    private int zoomLevel;
+    /// <summary>
+    /// The highest index in ZoomLevels that can be selected.
+    /// </summary>
+    private int lastZoomLevel;
+    /// <summary>
+    /// True while the level selected by the pilot is held, false while the zoom follows the speed.
+    /// </summary>
+    private bool zoomIsManual;
+    /// <summary>
+    /// The zoom that was displayed when the current transition started.
+    /// </summary>
+    private float zoomTransitionStart = 1.0f;
+    /// <summary>
+    /// The time in seconds since the current transition started.
+    /// </summary>
+    private float zoomTransitionElapsed;
 
     // ---------------------
 
@@ -144,6 +199,9 @@
 		// map
 		mission = Useful.UseCrtMission;
 		items = new ArrayR<MapItem>(0, 8);
+
+		// zoom: n speed limits separate n + 1 levels
+		lastZoomLevel = Mathf.Min(ZoomSpeedLimits.Length, ZoomLevels.Length - 1);
 
 	}
 
@@ -187,6 +245,9 @@
 			}
 		}
 
+		// the map opens directly at its zoom level, without a transition
+		ResetZoom();
+
 		UpdateHeading();
 		UpdateItems();
 	}
@@ -200,6 +261,34 @@
 			item.DestroyMarker();
 		}
 		items.Clear(true, true);
+	}
+
+
+	/// <summary>
+	/// Selects the next closer zoom level and holds it, whatever the aircraft speed is.
+	/// At the closest level it only holds that level. To be called by a cockpit button.
+	/// </summary>
+	public void ZoomIn() {
+		SetZoomLevel(Mathf.Max(zoomLevel - 1, 0), true);
+	}
+
+	/// <summary>
+	/// Selects the next wider zoom level and holds it, whatever the aircraft speed is.
+	/// At the widest level it only holds that level. To be called by a cockpit button.
+	/// </summary>
+	public void ZoomOut() {
+		SetZoomLevel(Mathf.Min(zoomLevel + 1, lastZoomLevel), true);
+	}
+
+	/// <summary>
+	/// Lets the zoom follow the aircraft speed again. To be called by a cockpit button.
+	/// </summary>
+	public void ZoomAuto() {
+		// Already automatic: choosing again without the margin could bring the flicker back.
+		if (!zoomIsManual) return;
+
+		// The level held by the pilot says nothing about the speed, so it must not lower any limit.
+		SetZoomLevel(GetAutoZoomLevel(0), false);
 	}
 
 
@@ -274,33 +363,15 @@
 		// exclude inverted viewing
         Vector3 v = aircraft.FlatForward;
         // A flat forward vector pointing mostly up means the aircraft is inverted or
-        // near-vertical; the map then keeps its last layout for that frame.
+        // near-vertical; the map then keeps its last layout and zoom for that frame.
         if (v.y > 0.5f) return;
 
         Vector3 right = aircraft.FlatRight;
         Vector3 pos = aircraft.Position;
         float heading = aircraft.Heading;
 
-		// modify zoom and display based on the aircraft speed
-		float crtSpeedKmh = aircraft.ForwardSpeed * Useful.MStoKMH;
-		float newZoom;
-		// Zoom steps with speed: below 100 km/h 4x, below 200 km/h 2x, below 300 km/h 1.33x,
-		// otherwise 1x.
-		if (crtSpeedKmh < 100.0f)
-			newZoom = 4.0f;
-		else if (crtSpeedKmh < 200.0f)
-			newZoom = 2.0f;
-		else if (crtSpeedKmh < 300)
-			newZoom = 1.333333f;
-		else 
-            newZoom = 1.0f;
-
-		if (crtZoom != newZoom) {
-			crtZoom = newZoom;
-			HeadingDashedLines.localScale = new Vector3(newZoom, newZoom, newZoom);
-			// The dashed lines are shown at every zoom level except the 4x low-speed one.
-			HeadingDashedLines.gameObject.SetActive(newZoom != 4.0f);
-		}
+		// modify zoom and display based on the aircraft speed or on the pilot's selection
+		UpdateZoom();
 
         float myScale = crtZoom * ItemsScale;
 
@@ -315,4 +386,92 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects the zoom level for the current speed, unless the pilot holds one,
+    /// and moves the displayed zoom towards the selected level.
+    /// </summary>
+    void UpdateZoom() {
+        if (!zoomIsManual) {
+            SetZoomLevel(GetAutoZoomLevel(zoomLevel), false);
+        }
+
+        float targetZoom = ZoomLevels[zoomLevel];
+        if (crtZoom == targetZoom) return;
+
+        zoomTransitionElapsed += Time.deltaTime;
+        if (zoomTransitionElapsed >= ZoomTransitionTime) {
+            // Assigned directly, so that the transition ends exactly on the level.
+            crtZoom = targetZoom;
+        } else {
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, zoomTransitionElapsed / ZoomTransitionTime);
+            crtZoom = Mathf.Lerp(zoomTransitionStart, targetZoom, progress);
+        }
+        ApplyZoomToDashedLines();
+    }
+
+    /// <summary>
+    /// Displays the right zoom level at once. A level held by the pilot is kept.
+    /// </summary>
+    void ResetZoom() {
+        if (!zoomIsManual) {
+            zoomLevel = GetAutoZoomLevel(0);
+        }
+        crtZoom = ZoomLevels[zoomLevel];
+        ApplyZoomToDashedLines();
+        UpdateZoomLabel();
+    }
+
+    /// <summary>
+    /// Returns the index of the zoom level that suits the current speed.
+    /// The limits below fromLevel count as already passed and are lowered by ZoomSpeedMargin;
+    /// with fromLevel 0 the result depends on the speed only.
+    /// </summary>
+    int GetAutoZoomLevel(int fromLevel) {
+        float crtSpeedKmh = aircraft.ForwardSpeed * Useful.MStoKMH;
+
+        int level = 0;
+        while (level < lastZoomLevel) {
+            float limit = ZoomSpeedLimits[level];
+            if (level < fromLevel) limit -= ZoomSpeedMargin;
+            if (crtSpeedKmh < limit) break;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Changes the selected zoom level and mode. A new level starts a transition from the zoom
+    /// displayed now, even if another transition was still running.
+    /// </summary>
+    void SetZoomLevel(int level, bool manual) {
+        if (level == zoomLevel && manual == zoomIsManual) return;
+
+        if (level != zoomLevel) {
+            zoomLevel = level;
+            zoomTransitionStart = crtZoom;
+            zoomTransitionElapsed = 0.0f;
+        }
+        zoomIsManual = manual;
+        UpdateZoomLabel();
+    }
+
+    /// <summary>
+    /// Scales the heading dashed lines with the displayed zoom and hides them when it is too close.
+    /// </summary>
+    void ApplyZoomToDashedLines() {
+        HeadingDashedLines.localScale = new Vector3(crtZoom, crtZoom, crtZoom);
+        HeadingDashedLines.gameObject.SetActive(crtZoom <= DashedLinesMaxZoom);
+    }
+
+    /// <summary>
+    /// Displays the zoom mode and the selected level, e.g. "AUTO 2.0x" or "MAN 4.0x"
+    /// </summary>
+    void UpdateZoomLabel() {
+        // not every cockpit has this label
+        if (ZoomLabel == null) return;
+
+        ZoomLabel.text = (zoomIsManual ? "MAN " : "AUTO ") + ZoomLevels[zoomLevel].ToString("F1") + "x";
+    }
+
 }
